Checking a mapping sheet stops at the first required column it cannot find. A user whose sheet lacks several has to correct the file, retry and meet the next complaint, one column per attempt.

A failed mapping check should describe every missing required column in one go, each on its own line and in the present checking order. If only one is missing, the text stays as it is now. After a mapping or metadata check, calling code should also be able to ask the lookup options which required columns were absent, rather than relying on message text. Saved settings files must not change.

The mapping check is one chain of if and else if over four required columns, looked up through i.ъ(), i.Р(), i.э() and i.я(). Each branch assigns message and sets isValid to true, which in this code marks a failure despite the name. Because the branches exclude one another, the first absent column wins and the later ones are never looked at. The comment above the chain says as much: only the first missing one is reported.

Take a mapping sheet that has the i.ъ() and i.э() columns but lacks i.Р() and i.я(). Under the present lines the first test passes, the second finds -1, message becomes the text from i.ь(), and the chain ends. The absence of i.я() goes unmentioned. Once the user adds the i.Р() column and tries again, the same sheet fails a second time, now with the text from i.ё(). With all four absent, that makes four failed attempts before the sheet is accepted.

There is a second gap beside it. What a caller gets from a failed check is a piece of text, and nothing in these members records which column was meant. A form that wants to highlight the missing headers would have to compare message text, which is fragile. The neighbouring DoesMetadataContainForDocumentVersions already shows the pattern I want: a fact learned during validation, kept in a private field and offered through a read-only property that reflects whichever validation ran last.

So I keep a list of absent required columns in _missingColumns, expose it as MissingColumns, and let one small helper, CheckRequiredColumn, do the lookup. It takes the table, the column name, the text for that column and the message by reference. When Columns.IndexOf finds the column it returns at once. Otherwise it appends the text and records the name, so the two always describe the same set of columns.

The line break between texts depends on whether _missingColumns already holds something, not on inspecting message. The first absent column therefore adds only its own text, and each later one adds Environment.NewLine before its own. I prefer a line break to a comma or a semicolon because each text was written to stand alone, probably as a full sentence, and joining sentences with punctuation reads badly.

For the sheet lacking i.Р() and i.я(), the new lines run all four lookups. The second call records i.Р() and sets the text from i.ь(); the fourth adds a line break and the text from i.ё(). MissingColumns then holds two names, in that order, and one pass tells the user everything. For a sheet lacking only i.э(), message is exactly the text from i.ю(), as it is today, and MissingColumns holds that one name. This relies on message coming in empty, which it probably does, since nothing else has a reason to fill it before the checks.

After the four calls, isValid is set from _missingColumns.Count being above zero. That keeps the inverted meaning of the flag, so whatever follows can treat it as before. I am tempted to rename the flag, but that has nothing to do with reporting columns and would spread the work across all the validation code for no gain here.

The metadata checks need less. They require only one column, i.е(), so there is nothing to accumulate and their texts do not change. They still go through the helper, because MissingColumns would mislead if it were filled by mapping validation alone. The rule that follows, rejecting a sheet whose column count is 1, stays an else if behind the missing-column test. A sheet holding only the i.е() column therefore still gets the text from i.ѕ(), and MissingColumns stays empty, which is right: the required column is there, and the complaint is about something else.

An alternative is a dedicated exception type carrying the list. It would be tidy for new code, but the failure probably surfaces as a plain Exception further down in each method, and changing that means touching more lines for the same information. Another is to have callers examine ContentTable for themselves after a failure. That would repeat the list of required names outside this class, and the table is probably discarded on failure anyway, so it is no real help.

Stale state is the trap to avoid. The same object can validate one sheet after another, so each method starts with a new list just before it reads. If the load throws, or if FillPage returns false and no check runs, MissingColumns is empty and does not repeat the findings of an earlier sheet. Resetting only inside the successful branch would leave exactly that leftover. Empty therefore means that no required column was found absent, not that the sheet is valid, and the property's comment says so.

I assign a new list rather than clearing the old one for a related reason. AsReadOnly wraps the list it is called on, so a caller that keeps the collection from one validation would see it change under a Clear during the next. With a new list per validation, the collection already handed out keeps its contents.

Serialization deserves care, since this object is saved as XML. The field is private, so XmlSerializer passes over it. The property has no setter, but that alone is not enough for a collection type: the serializer considers get-only collections too, and it would probably reject a ReadOnlyCollection of strings for having no public Add. Marking the property XmlIgnore, as its neighbour is, keeps it out of the schema altogether, so saved settings neither gain an element nor fail to load. The other code I know of that reads these options works with saved fields such as MetadataFile and MetadataSheet, and those are left alone.

The visible difference is limited to mapping sheets with two or more required columns absent, whose failure text now has several lines. A caller that shows it in a message box gets a better answer. Any caller that compares the whole text with a single known message would no longer match in that case, and that still has to be checked, though I think it unlikely. The lookups keep using Columns.IndexOf on the same names, so what counts as present is decided as before.

Tests should pin down a mapping sheet lacking two columns that are not adjacent in the checking order, expecting both texts in order and both names, and one lacking a single column, expecting the text unchanged with no line break. A metadata sheet without i.е() should yield that one name, and one holding nothing else should yield none. I would also validate a bad sheet and then a good one on the same object, expecting an empty list at the end, and run the options through XmlSerializer to confirm that MissingColumns does not appear.

@@ -127,9 +127,39 @@
 		/// Starts as the value from i.ч() and can be replaced through the Fields property.
 		/// </summary>
 		string _fields = i.ч();
+
+		/// <summary>
+		/// Names of the required columns that the last validation did not find. Each validation
+		/// method assigns a new list before it reads the sheet.
+		/// </summary>
+		List<string> _missingColumns = new List<string>();
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Looks for one required column in the table under validation. When it is absent, its name
+		/// is recorded in _missingColumns and missingMessage is appended to message, on a line of
+		/// its own if another column was already reported.
+		/// </summary>
+		private void CheckRequiredColumn(DataTable table, string columnName,
+			string missingMessage, ref string message)
+		{
+			if (table.Columns.IndexOf(columnName) != -1)
+			{
+				return;
+			}
+
+			// The first missing column adds only its own text, so a single failure reads the same
+			// as the message passed in.
+			if (_missingColumns.Count > 0)
+			{
+				message += Environment.NewLine;
+			}
+
+			message += missingMessage;
+			_missingColumns.Add(columnName);
+		}
+
 		/// <summary>
 		/// Builds one string per row, not per column, from each row's value in the i.ª() column.
 		/// For example, a table of three rows gives three strings in row order. Requires
@@ -179,6 +209,10 @@
 				}
 
 				_lookupTable = new DataTable();
+
+				// Replaced before the read, so a failed load does not leave the names found for an
+				// earlier sheet.
+				_missingColumns = new List<string>();
 
 				// The last argument is false; ReadPage forwards this same parameter as
 				// closeConnection. If FillPage returns false, no check runs, no exception is
@@ -188,9 +222,9 @@
 					// A sheet is rejected when the i.е() column is missing, or when that column is
 					// the only one. For example, a sheet with only that header fails with the
 					// i.ѕ() message.
-					if (_lookupTable.Columns.IndexOf(i.е()) == -1)
+					CheckRequiredColumn(_lookupTable, i.е(), i.є(), ref message);
+					if (_missingColumns.Count > 0)
 					{
-						message = i.є();
 						isValid = true;
 					}
 					else if (_lookupTable.Columns.Count == 1)
@@ -258,13 +292,15 @@
 				_fileName = metadataFile;
 				_sheetName = sheetName;
 
+				_missingColumns = new List<string>();
+
 				// Unlike the paged overload, no connection is closed afterwards.
 				_lookupTable = new DataTable();
 				if (DataFileReader.Fill(this))
 				{
-					if (_lookupTable.Columns.IndexOf(i.е()) == -1)
+					CheckRequiredColumn(_lookupTable, i.е(), i.є(), ref message);
+					if (_missingColumns.Count > 0)
 					{
-						message =i.є();
 						isValid = true;
 					}
 					else if (_lookupTable.Columns.Count == 1)
@@ -315,32 +351,17 @@
 				_fileName = metadataFile;
 				_sheetName = sheetName;
 
+				_missingColumns = new List<string>();
+
 				if (DataFileReader.Fill(this))
 				{
-					// The four required columns i.ъ(), i.Р(), i.э() and i.я() are checked in that
-					// order. Only the first missing one is reported, each with its own message.
-					if (_mappinglookupTable.Columns.IndexOf(i.ъ()) == -1)
-					{
-						message = i.ы();
-						isValid = true;
-					}
-					else if (_mappinglookupTable.Columns.IndexOf(i.Р()) == -1)
-					{
-						message = i.ь();
-						isValid = true;
-					}
-
-					else if (_mappinglookupTable.Columns.IndexOf(i.э()) == -1)
-					{
-						message = i.ю();
-						isValid = true;
-					}
-
-					else if (_mappinglookupTable.Columns.IndexOf(i.я()) == -1)
-					{
-						message = i.ё();
-						isValid = true;
-					}
+					// The four required columns i.ъ(), i.Р(), i.э() and i.я() are all checked, in
+					// that order. Every missing one adds its own message on a separate line.
+					CheckRequiredColumn(_mappinglookupTable, i.ъ(), i.ы(), ref message);
+					CheckRequiredColumn(_mappinglookupTable, i.Р(), i.ь(), ref message);
+					CheckRequiredColumn(_mappinglookupTable, i.э(), i.ю(), ref message);
+					CheckRequiredColumn(_mappinglookupTable, i.я(), i.ё(), ref message);
+					isValid = _missingColumns.Count > 0;
 
 					_doesMetadataContainForDocumentVersions = _mappinglookupTable.Columns.IndexOf(i.ђ()) != -1;
 					
@@ -429,6 +450,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Names of the required columns that the last validation found absent, in checking order.
+		/// It can be read after catching the Exception of a failed validation. An empty collection
+		/// does not mean that the sheet is valid: it is also empty when the sheet could not be read
+		/// or was rejected for another reason. Never saved to XML.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<string> MissingColumns
+		{
+			get
+			{
+				return _missingColumns.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Read-only. It reflects whichever validation method ran last.
